The registry reader always opens keys in the 64-bit registry view, except on Windows 2000, where it passes no view flag at all. Callers have no way to choose another view. That matters for values written by 32-bit installers. On 64-bit Windows those values live in the redirected 32-bit view, so a 64-bit host cannot read them through this class. Callers should be able to ask for the 64-bit view, the 32-bit view, or the process's own view by passing a `RegistryHandler.RegistryViewMode`. Existing calls must keep reading exactly what they read today.

Today `GetKeyValue` picks the access mask for `RegOpenKeyEx_DllImport` inline. It calls `SystemInfo.GetOSName()`. On Windows 2000 it passes 1, which is plain KEY_QUERY_VALUE. On every other system it passes 0x101, which is KEY_QUERY_VALUE with KEY_WOW64_64KEY. The comment there already says why: a 32-bit process should read the 64-bit view instead of the redirected one. That is a sensible default, but it is the only option. `GetKeyValueString` and `GetKeyValueInt` both funnel into `GetKeyValue`, so neither of them can reach the 32-bit view.

The gap is real because data written by a 32-bit installer under the software branch of HKEY_LOCAL_MACHINE lands in the 32-bit view on 64-bit Windows. A process running this library asks for the 64-bit view with 0x101 every time, so it reads the non-redirected branch. If the library is hosted in a 64-bit process, or if a 32-bit process wants the redirected copy on purpose, there is no path to it. The fix is to let the caller say which view it wants, with the present behaviour kept as the default.

I want three choices, and they must be truly distinct. Registry64 means KEY_WOW64_64KEY, which is what every existing call uses. Registry32 means KEY_WOW64_32KEY (0x200). Native means no view flag, so the process reads whatever view matches its own bitness. I first thought of an option named "Default" that would mirror today's behaviour. It would be identical to Registry64, though, and two names for one mask only invite confusion. So the existing overloads explicitly pass `RegistryViewMode.Registry64`.

The enum is public and nested in `RegistryHandler`, because it appears in public signatures. Callers name it `RegistryHandler.RegistryViewMode`. The access-right numbers now become private constants, `KeyQueryValue`, `KeyWow64_64Key` and `KeyWow64_32Key`, instead of bare literals, since there are now three masks to build from them.

I considered using the framework's own `RegistryView` enum, or switching entirely to `RegistryKey.OpenBaseKey`. Either would hand the reading over to the managed API and change how values come back. Today the raw bytes of any value type are poured into a `StringBuilder` through the P/Invoke query, and `GetKeyValueInt` relies on that by taking the first UTF-16 character of a DWORD. A managed read would return typed objects and break that contract. So I stay with the P/Invoke path and only change the `sam` argument. A small enum defined in this class also avoids depending on which framework version provides `RegistryView`.

The mask selection moves into a private static `GetAccessMask(RegistryViewMode)`. The switch maps Registry64 to 0x100, Registry32 to 0x200 and Native to 0. An undefined value cast into the enum throws `ArgumentOutOfRangeException`. I do not want such a value to fall silently into some view. The switch runs before the Windows 2000 check, so a bad argument is rejected on every system.

After the switch, a Windows 2000 system clears the flag, whichever view was asked for. That matches today: the WOW64 flags do not apply there, and the current code already drops the flag on that system. The method returns `KeyQueryValue | viewFlag`.

Inside `GetKeyValue`, the if/else around the open collapses into one call that passes `GetAccessMask(penmView)` as the `sam` argument. `GetOSName()` is still called exactly once per read, now inside the helper. The two-step `RegQueryValueEx_DllImport` sequence, the `EnsureCapacity` call and the close of the handle stay untouched.

`GetKeyValue` gains a `RegistryViewMode penmView` parameter. It is private, so there are no outside callers to keep compatible, and its summary now mentions the view. The exception thrown by the helper happens inside the existing try block, so the catch that rethrows `exp` passes it on as it does for any other failure.

Compiling has to keep working around `hkRes`. The only normal exit from the try block is still through the `RegOpenKeyEx_DllImport` call that assigns it. The catch always throws. So the later `RegCloseKey_DllImport` call still sees a definitely assigned handle.

For the public surface, each of `GetKeyValueString` and `GetKeyValueInt` gets a four-argument overload taking the view. The three-argument forms shrink to a single line that forwards with `RegistryViewMode.Registry64`. The bodies, including the String.Empty result for an empty buffer and the -1 result in `GetKeyValueInt`, move unchanged into the new overloads. Their comments move with them and stay true.

I know the connector and authorization code calls `GetKeyValueString` with three arguments, passing `Registry.LocalMachine` or `Registry.CurrentUser`. Those lines compile against the unchanged three-argument signatures and still get 0x101, or 1 on Windows 2000. The choice of HKEY_LOCAL_MACHINE versus HKEY_CURRENT_USER from `pobjBaseRegistryKey` is not touched.

Here are some concrete cases on a 64-bit system that is not Windows 2000. `GetKeyValueString(sub, key, Registry.LocalMachine)` opens with 0x101 both before and after the change. `GetKeyValueString(sub, key, Registry.LocalMachine, RegistryHandler.RegistryViewMode.Registry32)` opens with 0x201, so it reads the redirected copy that a 32-bit installer wrote. With `Native` the mask is 1: a 32-bit process then sees the redirected view and a 64-bit process sees the 64-bit one. On Windows 2000 all three views yield 1, exactly as the three-argument call does today. Passing `(RegistryViewMode)7` throws `ArgumentOutOfRangeException` with parameter name "penmView".

A test should pin down the mask for each enum value, both with and without the Windows 2000 branch. It should check that the three-argument overloads still produce 0x101. It should also check that an undefined enum value throws rather than picking a view. For an end-to-end check on a 64-bit machine, write a string value only into the 32-bit view. The existing overload should then return String.Empty for it, and the Registry32 overload should return the stored text.

@@ -7,6 +7,40 @@
 {
     public sealed class RegistryHandler
     {
+        #region Registry view selection
+
+        /// <summary>
+        /// Selects which view of the registry a read is made against on 64-bit Windows.
+        /// </summary>
+        public enum RegistryViewMode
+        {
+            /// <summary>
+            /// No view flag is passed: the process reads the view that matches its own bitness.
+            /// </summary>
+            Native,
+
+            /// <summary>
+            /// The 64-bit view of the registry. This is the view the three-argument overloads read.
+            /// </summary>
+            Registry64,
+
+            /// <summary>
+            /// The 32-bit view of the registry, where values written by 32-bit applications are redirected.
+            /// </summary>
+            Registry32
+        }
+
+        /// <summary>KEY_QUERY_VALUE access right.</summary>
+        private const int KeyQueryValue = 0x1;
+
+        /// <summary>KEY_WOW64_64KEY flag, selects the 64-bit view.</summary>
+        private const int KeyWow64_64Key = 0x100;
+
+        /// <summary>KEY_WOW64_32KEY flag, selects the 32-bit view.</summary>
+        private const int KeyWow64_32Key = 0x200;
+
+        #endregion
+
         #region Registry Api DLLs imports --
 
         /// <summary>
@@ -88,10 +122,24 @@
         /// <param name="pstrKey">Key</param>
         /// <param name="pobjBaseRegistryKey">either Registry.LocalMachine or Registry.CurrentUser</param>
         /// <returns>value of the key if exist else empty string</returns>
+        /// <remarks>Reads the 64-bit view of the registry, except on Windows 2000.</remarks>
         public String GetKeyValueString(String pstrSubKey, String pstrKey, RegistryKey pobjBaseRegistryKey)
         {
+            return GetKeyValueString(pstrSubKey, pstrKey, pobjBaseRegistryKey, RegistryViewMode.Registry64);
+        }
+
+        /// <summary>
+        /// Gets the value of the key from the chosen view of the registry
+        /// </summary>
+        /// <param name="pstrSubKey">sub key</param>
+        /// <param name="pstrKey">Key</param>
+        /// <param name="pobjBaseRegistryKey">either Registry.LocalMachine or Registry.CurrentUser</param>
+        /// <param name="penmView">registry view to read; ignored on Windows 2000</param>
+        /// <returns>value of the key if exist else empty string</returns>
+        public String GetKeyValueString(String pstrSubKey, String pstrKey, RegistryKey pobjBaseRegistryKey, RegistryViewMode penmView)
+        {
             // An empty buffer yields String.Empty rather than null.
-            StringBuilder strKeyValue = GetKeyValue(pstrSubKey, pstrKey, pobjBaseRegistryKey);
+            StringBuilder strKeyValue = GetKeyValue(pstrSubKey, pstrKey, pobjBaseRegistryKey, penmView);
             String result = String.Empty;
             if (strKeyValue.Length != 0)
             {
@@ -102,7 +150,20 @@
 
         public int GetKeyValueInt(String pstrSubKey, String pstrKey, RegistryKey pobjBaseRegistryKey)
         {
-            StringBuilder strKeyValue = GetKeyValue(pstrSubKey, pstrKey, pobjBaseRegistryKey);
+            return GetKeyValueInt(pstrSubKey, pstrKey, pobjBaseRegistryKey, RegistryViewMode.Registry64);
+        }
+
+        /// <summary>
+        /// Gets the value of the key as a number from the chosen view of the registry
+        /// </summary>
+        /// <param name="pstrSubKey">sub key</param>
+        /// <param name="pstrKey">Key</param>
+        /// <param name="pobjBaseRegistryKey">either Registry.LocalMachine or Registry.CurrentUser</param>
+        /// <param name="penmView">registry view to read; ignored on Windows 2000</param>
+        /// <returns>numeric code of the first character of the value, or -1 if empty</returns>
+        public int GetKeyValueInt(String pstrSubKey, String pstrKey, RegistryKey pobjBaseRegistryKey, RegistryViewMode penmView)
+        {
+            StringBuilder strKeyValue = GetKeyValue(pstrSubKey, pstrKey, pobjBaseRegistryKey, penmView);
             // -1 is returned when the buffer is empty, so callers can tell a missing value apart
             // from 0.
             int result = -1;
@@ -118,9 +179,10 @@
 
         /// <summary>
         /// Reads a registry value as raw bytes into a UTF-16 text buffer under the root chosen by
-        /// pobjBaseRegistryKey. An empty buffer means the open or the query produced no data.
-        /// </summary>
-        private StringBuilder GetKeyValue(String pstrSubKey, String pstrKey, RegistryKey pobjBaseRegistryKey)
+        /// pobjBaseRegistryKey, in the registry view chosen by penmView. An empty buffer means the
+        /// open or the query produced no data.
+        /// </summary>
+        private StringBuilder GetKeyValue(String pstrSubKey, String pstrKey, RegistryKey pobjBaseRegistryKey, RegistryViewMode penmView)
         {
             UIntPtr hKey;
             if (pobjBaseRegistryKey == Registry.LocalMachine)
@@ -143,17 +205,7 @@
             {
                 int result;
                 //call the first time to determine how large the buffer needs to be
-                if (SystemInfo.GetOSName() == SystemInfo.OsName.Windows2000)
-                {
-                    // Windows 2000 gets plain KEY_QUERY_VALUE (1) without the WOW64 view flag.
-                    result = RegOpenKeyEx_DllImport(hKey, pstrSubKey, 0, 1, out hkRes);
-                }
-                else
-                {
-                    // 0x101 is KEY_QUERY_VALUE combined with KEY_WOW64_64KEY, so a 32-bit process
-                    // reads the 64-bit view of the registry rather than the redirected one.
-                    result = RegOpenKeyEx_DllImport(hKey, pstrSubKey, 0, 0x101, out hkRes);
-                }
+                result = RegOpenKeyEx_DllImport(hKey, pstrSubKey, 0, GetAccessMask(penmView), out hkRes);
                 // The first query passes a length of zero, so it only reports the required size in
                 // bytes into length. The second query uses that size to fill the buffer.
                 result = RegQueryValueEx_DllImport(hkRes, pstrKey, 0, out valueType, value, ref length);
@@ -171,6 +223,40 @@
 
             return value;
         }
+
+        /// <summary>
+        /// Builds the access mask passed to RegOpenKeyEx for the requested registry view.
+        /// </summary>
+        /// <param name="penmView">registry view to read</param>
+        /// <returns>KEY_QUERY_VALUE combined with the matching WOW64 view flag</returns>
+        private static int GetAccessMask(RegistryViewMode penmView)
+        {
+            int viewFlag;
+            switch (penmView)
+            {
+                case RegistryViewMode.Registry64:
+                    // 0x101 in total: a 32-bit process reads the 64-bit view rather than the redirected one.
+                    viewFlag = KeyWow64_64Key;
+                    break;
+                case RegistryViewMode.Registry32:
+                    // 0x201 in total: a 64-bit process reads the redirected 32-bit view.
+                    viewFlag = KeyWow64_32Key;
+                    break;
+                case RegistryViewMode.Native:
+                    viewFlag = 0;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("penmView");
+            }
+
+            if (SystemInfo.GetOSName() == SystemInfo.OsName.Windows2000)
+            {
+                // Windows 2000 gets plain KEY_QUERY_VALUE (1) without a WOW64 view flag,
+                // whichever view is asked for.
+                viewFlag = 0;
+            }
+            return KeyQueryValue | viewFlag;
+        }
         #endregion
     }
 }
